The protocol tests only ever use a value once. A port is written to the port file a single time before it is deleted, and each notification is given one case of its oneof and never changed to another. Nothing checks that a newer value fully replaces an older one. Please cover that for a second write to the port file, for a notification switched from one case to another in memory, and for a reader that receives two different cases in the same bytes. Existing checks should stay as they are.

The port test writes 50123, reads it back and goes straight on to deletion. The notification test takes a message with one case, round-trips it, and compares the case number and the value read through the descriptor's accessor. Both show that a single value survives. Neither shows what happens when a second value arrives on top of the first, and that is where a port file or a oneof can go wrong without any of the present assertions failing.

For the port file, the interesting failure is a write that does not truncate. A second port with as many digits as the first would hide it, so I use 8080 after 50123. If the file holds plain digits and the old content is not cut off, the leftover would make it read 80803, and the new assertion fails. With a proper overwrite GetBoundPort gives 8080. Today only 50123 is ever written ahead of the deletion, so such a fault would pass. The second write goes before DeleteConfiguration, so the deletion check that follows now runs on a file that has been rewritten.

For the in-memory switch, the loop already has what it needs: a parsed message with case i set, and an array of actions that each set one case. Applying the following action to parsed is enough, with the index wrapping round so that the last case switches to the first. For i equal to 0 the message starts with the first case and ends with the second. NotifyCase must then equal the second field's number, and the first field's accessor must return null. GeneratedAt lies outside the oneof, so I also check that it still equals the value on the original notification.

I do this on parsed and not on notification because the comparisons before it have finished with parsed, and because it mirrors a receiver reusing a message it has read. It has to come last in the loop body, since the accessor comparison just above still needs parsed to hold case i.

The wire needs its own test. Protobuf lets two serialized messages be joined, and a reader treats the result as one message to merge. With two different cases in the stream, the later one should win and the earlier one should be gone. A neat way to get such bytes is to serialize two notifications and concatenate them, because no ordinary Notification can hold two cases at once.

I could reuse the populated payloads from the cases array for this, but that array is local to the other test, and sharing it would mean restructuring a test that works. The descriptor offers a lighter route: each oneof field knows its message type, the parser for that type turns zero bytes into an empty message, and the accessor sets it. An empty payload is sufficient, since a set message case is still written as a tag with length zero. This also means that a further message case added to the oneof is picked up with no new line in this test.

I go through every ordered pair of different fields. A pair of the same field is left out on purpose: there protobuf merges the two payloads instead of replacing one, which is a different rule. For the first field followed by the second, the parsed message must report the second field's number, return null for the first, and equal the second notification as a whole. Reversing the order must give the opposite result. The full comparison also catches anything of the earlier message that stays behind, because neither notification sets GeneratedAt here.

The opening comment describes the tests one by one and speaks of "the other" as though there were two, so it has to change as well. It should mention the overwrite, the switch to another case and the joined bytes. Only tests are affected; the library's own behaviour is pinned, not altered.

@@ -1,9 +1,11 @@
 /*
- * Checks the protocol library on its own, with no service running. One test writes, reads and
- * deletes the port file through UpdateServiceFrontendConfigManager, then puts back any port found
- * there before. The other builds a Notification for each case of its oneof and serializes it. It
- * walks the wire tags to confirm that GeneratedAt travels as field 1 and the chosen case under the
- * descriptor's field number, then parses the bytes back and compares.
+ * Checks the protocol library on its own, with no service running. One test writes, overwrites,
+ * reads and deletes the port file through UpdateServiceFrontendConfigManager, then puts back any
+ * port found there before. Another joins the bytes of two different Notification cases and confirms
+ * that a reader keeps only the later one. The last builds a Notification for each case of its oneof
+ * and serializes it. It walks the wire tags to confirm that GeneratedAt travels as field 1 and the
+ * chosen case under the descriptor's field number, parses the bytes back and compares, then
+ * switches the parsed message to another case.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -21,6 +23,10 @@
         {
             UpdateServiceFrontendConfigManager.WritePortConfiguration(50123);
             Assert.Equal(50123, UpdateServiceFrontendConfigManager.GetBoundPort());
+            // A second write must replace the first. This port has fewer digits, so that a digit
+            // left over from the first one would show.
+            UpdateServiceFrontendConfigManager.WritePortConfiguration(8080);
+            Assert.Equal(8080, UpdateServiceFrontendConfigManager.GetBoundPort());
             UpdateServiceFrontendConfigManager.DeleteConfiguration();
             // After deletion GetBoundPort reports 0, the same value the restore step treats as no
             // file.
@@ -32,6 +38,30 @@
             if (previous != 0)
             {
                 UpdateServiceFrontendConfigManager.WritePortConfiguration(previous);
+            }
+        }
+    }
+
+    [Fact]
+    public void LaterNotificationCaseReplacesTheEarlierOneOnTheWire()
+    {
+        // Joined serialized messages parse as one merged message, so the reader meets both cases.
+        // Empty payloads are enough: a set case is written even when its own fields are defaults.
+        var oneofFields = Notification.Descriptor.Oneofs.Single().Fields;
+        foreach (var earlier in oneofFields)
+        {
+            // The same case twice is left out: its payloads are merged, not replaced.
+            foreach (var later in oneofFields.Where(field => field != earlier))
+            {
+                var first = new Notification();
+                earlier.Accessor.SetValue(first, earlier.MessageType.Parser.ParseFrom(Array.Empty<byte>()));
+                var second = new Notification();
+                later.Accessor.SetValue(second, later.MessageType.Parser.ParseFrom(Array.Empty<byte>()));
+
+                var parsed = Notification.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+                Assert.Equal(later.FieldNumber, (int)parsed.NotifyCase);
+                Assert.Null(earlier.Accessor.GetValue(parsed));
+                Assert.Equal(second, parsed);
             }
         }
     }
@@ -85,6 +115,13 @@
             // Reading through the descriptor's accessor must yield the same case value before and
             // after the round trip.
             Assert.Equal(oneofFields[i].Accessor.GetValue(notification), oneofFields[i].Accessor.GetValue(parsed));
+
+            // Setting another case on the same message must drop this one and keep GeneratedAt.
+            int next = (i + 1) % cases.Length;
+            cases[next](parsed);
+            Assert.Equal(oneofFields[next].FieldNumber, (int)parsed.NotifyCase);
+            Assert.Null(oneofFields[i].Accessor.GetValue(parsed));
+            Assert.Equal(notification.GeneratedAt, parsed.GeneratedAt);
         }
     }
 }
